When the tutorial forces the main equip to 14200040 and that single request fails, the player immediately gets the 通信に失敗しました。 dialog, and both of its callbacks lead back to the title scene. One brief network drop is enough to throw a new user out of the lesson.

Please have the town tutorial try the equip change again by itself, twice by default with a short pause before each new try, before falling back to that same dialog. The number of extra tries should be adjustable in the inspector, with zero giving today's behaviour.

When the main equip's equip_id is not 14200040, the tutorial builds one ApiEquipChange and calls SendRequest with the target id and the ids of the other slots. The success callback is empty. The failure callback opens a one-button dialog, and both its OK and close callbacks call SceneManager.LoadTitleScene. So there is exactly one chance, and the player has no choice in the outcome. The player did not ask for this change either: the tutorial makes it on their behalf, which makes losing the session over one dropped request feel harsh.

The request is a good candidate for sending again. It states the full set of equipped items and not a step relative to the previous state, so a second send after a reply that got lost should leave the same equipment as the first. That is my reading of the arguments; how the server treats a repeated identical change still has to be checked. Nothing in the arguments looks like a spend or a draw that could happen twice.

I move the sending into a private method that takes the target id and the number of tries left. The failure callback calls the same method again with one fewer, and only when none are left does it open the dialog. A loop does not fit, because the result arrives through callbacks. Asking the player with a retry button is the other obvious route, but the dialog here has a single button whose meaning is already the return to title, and a new user should not have to decide about a request they never made. Each try creates its own ApiEquipChange, as the present code does, so I do not depend on whether an instance can be reused. The sub, head, body and dress ids are read at each send, so a later try does not carry stale slots.

I want a pause between tries, since a device that is offline probably fails at once and would burn every try in the same moment. CoroutineExtensions.WaitThenCallbackRoutine with a delay argument of 1 is already how this class defers work, so I use it in the same form; I take the 1 to be a second. That routine probably needs a live, active object to run on. If the component is destroyed or its object inactive when the failure arrives, I skip the wait and open the dialog directly, so a failure at that point still ends as it does now. If the object goes away during the pause itself, the remaining tries are probably dropped with it, which seems acceptable because that town scene is then being left.

Take a request that fails once and would succeed the next time. Under the present lines the first failure opens the dialog and the player ends up at the title. Under the new lines the first call has two tries left, waits, sends again with one left, succeeds, and no dialog appears. Take a connection that stays down: today it is one request and then the dialog; with the default it is three requests, with 2, 1 and 0 tries left, and the dialog opens after the third failure with the same title, message and button text. With the inspector value at 0 the first failure goes straight to the dialog, and a negative value behaves the same because the check is for greater than zero.

If no owned equip matches, the id sent is still 0, as before. That will probably be refused each time, so the player reaches the same dialog after two needless requests. I leave that alone, since it points to broken user data and not to a network problem. The pauses also lengthen the time before a lasting failure is reported, and two is small enough to keep that short.

TownScene calls TutorialSelector(true), and nothing changes in that signature. If the selector runs again while a try is pending, a second series could start next to the first. Overlapping requests are already possible today while one is in flight, and both carry the same target. A busy flag could stay set if the object is disabled in the middle of a pause, so I prefer not to add one.

A test should pin down the number of sends for values 0 and 2 when every request fails, that the dialog opens once and only after the last of them, and that a success on the second send stops the series without a dialog. It should also confirm that the other slot ids come from the current user data on each send, and that a failure on an inactive object opens the dialog without waiting.

@@ -42,6 +42,12 @@
 	/// its dialog_body_tutorial, and logs an error instead when it is unassigned.
 	/// </summary>
 	public UIPanel tutorialTownMessageUIPanel;
+
+	/// <summary>
+	/// How many times the forced equip change of afterQuest4 is sent again after a failure before
+	/// the error dialog opens; 0 opens the dialog on the first failure.
+	/// </summary>
+	public int equipChangeRetryCount = 2;
 
 	/////////////////////////////
 
@@ -121,7 +127,6 @@
 					if(UserDataManager.equipMain.equip_id != 14200040)
 					{
 						// 装備を強制的に変更する
-						ApiEquipChange api_equip_change = new ApiEquipChange();
 						// When the main equip's equip_id is not 14200040, the first owned
 						// TUserEquip with that equip_id is chosen and sent as the new main equip,
 						// keeping the sub, head, body and dress slots; if no owned equip matches,
@@ -137,21 +142,7 @@
 							}
 						}
 
-						// The success callback is empty; on failure, a one-button dialog opens,
-						// and both its OK and close callbacks return to the title scene.
-						api_equip_change.SendRequest(target_select_user_equip_id, UserDataManager.equipSub.id, UserDataManager.equipHead.id, UserDataManager.equipBody.id, UserDataManager.equipDressHead.id, UserDataManager.equipDressBody.id,
-						                             () => {
-                         },
-						                             () => {
-							DialogManager.OpenDialogOneButton("チュートリアル", "通信に失敗しました。", "OK",
-							                                  () => {
-																SceneManager.LoadTitleScene();
-															  },
-							                                  () => {
-                                                                SceneManager.LoadTitleScene();
-                                                              }
-							);
-						}, true);
+						SendForcedEquipChange(target_select_user_equip_id, equipChangeRetryCount);
 					}
 					break;
 				case TutorialStep.skillAttach:
@@ -226,6 +217,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the forced main equip change and, on failure, sends it again while retryLeft is above
+	/// 0. After the last failure a one-button dialog opens, and both its OK and close callbacks
+	/// return to the title scene.
+	/// </summary>
+	private void SendForcedEquipChange(long userEquipId, int retryLeft) {
+		ApiEquipChange api_equip_change = new ApiEquipChange();
+		// The other slots are read on every attempt, so a resend never carries stale ids.
+		api_equip_change.SendRequest(userEquipId, UserDataManager.equipSub.id, UserDataManager.equipHead.id, UserDataManager.equipBody.id, UserDataManager.equipDressHead.id, UserDataManager.equipDressBody.id,
+			() => {
+			},
+			() => {
+				// The wait runs on this object, so without an active one the dialog opens at once.
+				if (retryLeft > 0 && this != null && gameObject.activeInHierarchy) {
+					CoroutineExtensions.WaitThenCallbackRoutine(this, 1, () => {
+						SendForcedEquipChange(userEquipId, retryLeft - 1);
+					});
+					return;
+				}
+				DialogManager.OpenDialogOneButton("チュートリアル", "通信に失敗しました。", "OK",
+					() => {
+						SceneManager.LoadTitleScene();
+					},
+					() => {
+						SceneManager.LoadTitleScene();
+					}
+				);
+			}, true);
+	}
+
 	// noviceTutorialの引き継ぎシナリオ進行
 	// tutorialを継続する場合true、しない場合はfalse
 	public bool TutorialScenarioSelector(System.Action OnFinish) {
